On the company URL screen, Back and Check for update stay available while a submitted URL is still being processed, so the user can leave or start an update check halfway through signing in. Only Proceed reports a failure on the screen. A failed Back or update check shows nothing, and an error stays up when the user corrects the company code rather than the URL.

Only one of the three actions should run at a time. A failure in any of them should show the existing generic error, which clears when another action starts or either input is edited.

The screen offers three actions: Proceed, Back and Check for update. Each is its own ReactiveCommand, and ReactiveCommand only blocks a command from overlapping with itself. The comment above Back says as much: with no canExecute given, it is enabled whenever it is not already running. Nothing connects the three, so each is unaware that another is in flight.

The worst pairing is Proceed with Back. Proceed resolves the URL, writes it to configuration and awaits a push onto the navigation stack, while Back pops that same stack. If the user submits and then presses Back before the push finishes, a push and a pop are in flight together. Which screen the user lands on then depends on how the navigation service orders them, and a view model should not leave that to chance.

Take the company code "abc" with a null URL. Under the present condition canProceed is true because one input is non-empty, and it remains true throughout the submission. Back has no condition at all, so its button stays live too. With the new condition, the same inputs give true before the press, false while the push is awaited, and true again afterwards. Back goes false and returns with it.

Failures are the second half of the problem. Proceed wraps its steps in a try and turns any exception into LoginFormGenericErrorMessage, tracking it as well. Back and Check for update simply return the service's task, so an exception there lands in the command's ThrownExceptions. When nobody subscribes to that, ReactiveUI's default handler rethrows, which probably brings the application down. Whether some base class or view subscribes still has to be checked, but in either case this view model sets no message.

An update check is a likely thing to fail, since it probably depends on the network. Suppose CheckForUpdateAsync throws because the machine is offline. Today ProceedResultMessage keeps whatever value it had, usually null, and the user sees no explanation from this screen. With the new code the exception is caught, the generic error appears and ErrorTracker receives the exception, exactly as a failed Proceed is treated.

Both halves have the same answer, so I put them in one private method, RunActionAsync, which takes the action to run. It marks the screen as busy, clears the old message, awaits the action, converts an exception into the message and releases the busy mark in a finally block. The alternative is to copy Proceed's try and catch into the other two commands. That would give three places to keep in step and would still do nothing about overlap.

For the busy state I considered combining the IsExecuting streams of the three commands. That is circular: each command needs its canExecute when it is created, and that would depend on commands that do not exist yet. A subject could break the circle, but a [Reactive] property is the idiom this class already uses for its state, and WhenAnyValue can observe it directly. IsActionInProgress therefore becomes a property with a private setter, and a view can bind a progress indicator to it if one is wanted.

Disabling the command is not quite enough on its own. Bound buttons respect canExecute, but code that calls Execute() directly does not consult it. RunActionAsync therefore returns at once when an action is already in progress. The check and the assignment happen before the first await, so as long as actions start on the UI thread, which a button press does, two of them cannot both get through.

Stale messages need attention as well. The subscription that resets ProceedResultMessage watches only ApiUrl, and its comment admits that editing CompanyCode does not clear the error. Say the user submits the code "abc", it fails, and they change it to "abd" without touching the URL. At present the error stays. Watching both inputs makes that edit clear it once typing pauses for the throttle span, just as a URL edit does.

I keep the throttle as it is, which leaves one small wrinkle. If someone edits an input and submits within the throttle span, and the submission fails before the span is over, the pending reset removes the new error early. That can already happen with the URL and now applies to the code too. Curing it means rethinking how the reset relates to submissions, so I leave it as a separate question.

Clearing the message when an action starts is also new. Without it, a failed Proceed followed by a successful update check would leave the sign-in error on the screen, looking as if it belonged to the check. As the three actions now share one message, the text should always describe the latest of them. It also means a retry begins with a clean screen, and an identical error that reappears is clearly a fresh one.

Exclusivity has a cost: a slow update check now holds back Proceed and Back until it finishes. I accept that, because an update may well end in a restart, and starting a sign-in beneath it helps nobody. The finally block matters here, since a check that fails must hand the screen back. A check that never completes would keep the screen locked, so it is worth confirming that the updater service gives up after a reasonable time.

Little changes for the rest of the program. The sign-out service and the onboarding view model both hold a Func that produces this view model, and since I add no constructor parameter those factories keep working. The three command properties keep their names and types. One difference a consumer could notice is that a failed Back or update check no longer arrives through ThrownExceptions, which is the intention.

Tests should pin down the overlap first: with a push that has not completed, all three commands report that they cannot execute, and completing it enables them again. A pop and an update check that throw should each set the generic message, track the exception and leave the commands usable. Using a test scheduler, changing only the company code should clear the message once the throttle span has elapsed. A last case should call Execute() on Back during a pending Proceed and verify that no pop is requested.

@@ -2,15 +2,17 @@
  * Drives the screen where the user gives a company code or an API URL before signing in. The
  * constructor builds a child CompanyUrlViewModel from a factory, and both of its input fields feed
  * the Proceed command. Proceed asks the child for the API URL, stores it as the server base URL in
- * configuration, and pushes the user-name screen. If any of those steps fails, it shows a generic
- * error message instead. While the screen is active, editing the URL clears that message after a
- * short throttle. Back pops the navigation stack, and Check for update hands off to the updater
- * service.
+ * configuration, and pushes the user-name screen. Back pops the navigation stack, and Check for
+ * update hands off to the updater service. Only one of these three actions runs at a time, and a
+ * failure in any of them shows the same generic error message. Starting another action clears that
+ * message, and so does editing the code or the URL, after a short throttle, while the screen is
+ * active.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Autofac;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -102,24 +104,29 @@
 
             ValidationContext = new ValidationContext();
 
-            // True when at least one input is non-empty: code "abc" with a null URL gives true,
-            // while both null or "" gives false and disables Proceed.
+            // False while any action of this screen is running, whichever command started it.
+            var canRunAction =
+                this
+                    .WhenAnyValue(x => x.IsActionInProgress)
+                    .Select(isActionInProgress => !isActionInProgress);
+
+            // True when no action is running and at least one input is non-empty: code "abc" with
+            // a null URL gives true, while both null or "" gives false and disables Proceed.
             var canProceed =
                 this
                     .WhenAnyValue(
                          x => x.CompanyUrlViewModel.CompanyCode,
                          x => x.CompanyUrlViewModel.ApiUrl,
-                         (companyCode, apiUrl) => !string.IsNullOrEmpty(companyCode) || !string.IsNullOrEmpty(apiUrl));
+                         x => x.IsActionInProgress,
+                         (companyCode, apiUrl, isActionInProgress) =>
+                             !isActionInProgress
+                             && (!string.IsNullOrEmpty(companyCode) || !string.IsNullOrEmpty(apiUrl)));
 
             _proceedCommand =
                 ReactiveCommand
                     .CreateFromTask(
-                        execute: async () =>
-                        {
-                            // The catch covers URL resolution, the configuration write and
-                            // navigation, so a failure in any of them becomes the generic message
-                            // here rather than reaching the command's ThrownExceptions.
-                            try
+                        execute: () => RunActionAsync(
+                            async () =>
                             {
                                 var baseUrl = CompanyUrlViewModel.GetCompanyApiUrl();
 
@@ -130,42 +137,34 @@
                                 _configurationManager.ServerBaseURL = baseUrl;
 
                                 await navigationService.PushToNavigationStackAsync(_authenticationUserNameViewModelFactory);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Shown to the user until the throttled URL subscription in
-                                // WhenActivated clears it.
-                                ProceedResultMessage = InformativeMessage.Error(Strings.LoginFormGenericErrorMessage);
-
-                                ErrorTracker.TrackError(ex);
-                            }
-                        },
+                            }),
                         canExecute: canProceed,
                         outputScheduler: SchedulerProvider.MainThreadScheduler);
 
-            // With no canExecute given, Back is enabled whenever it is not already running,
-            // because ReactiveCommand blocks overlapping executions.
+            // Back needs no input, so a running action is the only thing that disables it.
             _backCommand =
                 ReactiveCommand
                     .CreateFromTask(
-                        execute: () =>
+                        execute: () => RunActionAsync(() =>
                         {
                             EventTracker.UserEvent($"Back");
 
                             return _navigationService.PopNavigationStackAsync();
-                        });
-
-            // Like Back, this has no extra condition; what an update check does is left entirely
-            // to the updater service.
+                        }),
+                        canExecute: canRunAction);
+
+            // Same condition as Back; what an update check does is left entirely to the updater
+            // service.
             _checkForUpdateCommand =
                 ReactiveCommand
                     .CreateFromTask(
-                        execute: () =>
+                        execute: () => RunActionAsync(() =>
                         {
                             EventTracker.UserEvent($"Check for update");
 
                             return _applicationUpdaterService.CheckForUpdateAsync();
-                        });
+                        }),
+                        canExecute: canRunAction);
         }
 
         protected override void WhenActivated(
@@ -173,13 +172,15 @@
         {
             base.WhenActivated(disposables);
 
-            // WhenAnyValue emits the current URL on subscription and then each change. Once input
-            // pauses for the throttle span, the message is reset to null, so an error from a
-            // failed Proceed disappears after the user edits the URL. Editing only CompanyCode
-            // does not clear it, and the subscription ends when the activation disposables are
-            // disposed.
+            // WhenAnyValue emits the current inputs on subscription and then each change to either
+            // one. Once input pauses for the throttle span, the message is reset to null, so an
+            // error disappears after the user edits the code or the URL. The subscription ends
+            // when the activation disposables are disposed.
             this
-                .WhenAnyValue(x => x.CompanyUrlViewModel.ApiUrl)
+                .WhenAnyValue(
+                     x => x.CompanyUrlViewModel.CompanyCode,
+                     x => x.CompanyUrlViewModel.ApiUrl,
+                     (companyCode, apiUrl) => new { companyCode, apiUrl })
                 .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
                 .Select(_ => default(InformativeMessage))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
@@ -188,6 +189,39 @@
 
         }
 
+        /// <summary>
+        /// Runs one action of this screen at a time. Starting an action clears the previous
+        /// message, and a failure becomes the generic message here rather than reaching the
+        /// command's ThrownExceptions.
+        /// </summary>
+        private async Task RunActionAsync(
+            Func<Task> action)
+        {
+            // Bound controls respect canExecute, but Execute() called from code does not.
+            if (IsActionInProgress)
+            {
+                return;
+            }
+
+            IsActionInProgress = true;
+            ProceedResultMessage = default(InformativeMessage);
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ProceedResultMessage = InformativeMessage.Error(Strings.LoginFormGenericErrorMessage);
+
+                ErrorTracker.TrackError(ex);
+            }
+            finally
+            {
+                IsActionInProgress = false;
+            }
+        }
+
         public ValidationContext ValidationContext { get; }
 
         public CompanyUrlViewModel CompanyUrlViewModel { get; }
@@ -201,6 +235,12 @@
 
         [Reactive]
         public string ApplicationVersion { get; private set; }
+
+        /// <summary>
+        /// True while Proceed, Back or Check for update is running; all three are disabled then.
+        /// </summary>
+        [Reactive]
+        public bool IsActionInProgress { get; private set; }
 
         public ReactiveCommand<Unit,Unit> ProceedCommand => _proceedCommand;
 
